CountUp and Overwrite each carry their own copy of the rule for when an achievement is still reported to the game service, and only one copy explains it. The rule should live in one place so the two cannot drift apart, with counting and reporting behaviour unchanged.

CountUp adds to the counter and Overwrite raises it only when the given count is larger. After that, both finish with the same step: if IsSupporsUnlock holds and HasUnlocked does not, they call ReportAchievement with the result of CalculateParcent. The condition and the call are identical, differing only in braces. The reason a finished achievement keeps being reported until u is set is written down only in CountUp, so someone changing the rule in Overwrite would miss both the explanation and the twin.

I want that closing step in one private method that takes the achievement name, with the explanation attached to it. I could go further and fold the two public methods into one with a mode argument, but adding and keeping the maximum are different operations, and a flag would make each harder to read. ReportAchievement itself is also a poor home for the check, since it would then sometimes silently not report. I move the condition whole, including the IsSupporsUnlock half. That half is probably redundant by the time the counter has been changed, but dropping it is a separate question and gains little here.

Take a supported achievement with c at 4 and u false. CountUp with 3 makes c 7 and reports once, both today and through the shared method. With c at 5, Overwrite with 3 leaves c at 5 and still reports, because the report does not depend on whether the counter moved; that has to survive, so the call stays outside the comparison. If u is already true, the counter can still change but neither method reports.

Callers such as PlayerController and ShopLevelController use CountUp and Overwrite by name, so both signatures stay as they are. A test should pin down that each method reports exactly once per call while u is false, that Overwrite does so even with a lower count, and that neither reports once u is true.

@@ -209,12 +209,7 @@
 		// The counter grows without bound; only the reported percentage is clamped.
 		m_SaveData.records[achievementName].c += count;
 
-		// Reports on every call until u is set, so a finished achievement keeps being reported at
-		// 100 until its deposit succeeds.
-		if(IsSupporsUnlock(achievementName) && !HasUnlocked(achievementName))
-		{
-			ReportAchievement(achievementName, CalculateParcent(achievementName));
-		}
+		ReportIfNotUnlocked(achievementName);
 	}
 
 	/// <summary>
@@ -238,6 +233,15 @@
 		if (count > m_SaveData.records [achievementName].c)
 			m_SaveData.records [achievementName].c = count;
 		
+		ReportIfNotUnlocked(achievementName);
+	}
+
+	/// <summary>
+	/// Reports on every call until u is set, whether or not the counter moved, so a finished
+	/// achievement keeps being reported at 100 until its deposit succeeds.
+	/// </summary>
+	void ReportIfNotUnlocked(string achievementName)
+	{
 		if(IsSupporsUnlock(achievementName) && !HasUnlocked(achievementName))
 			ReportAchievement(achievementName, CalculateParcent(achievementName));
 	}
